While a column header is being dragged, its floating image follows the pointer in both directions. If the hand drifts downward, the image leaves the header row and covers the data the user is trying to read. Please offer a way to keep the dragged header level with its row so that it only slides sideways. Grids that do not ask for this must behave as they do today.

GetDragWindowLocation takes the live mouse position relative to the Grid, converts it to screen coordinates and subtracts offSetPoint, the spot inside the header cell where the press landed. Both coordinates come straight from the pointer, so any vertical drift carries over to the popup. A column move is a horizontal gesture, so that vertical freedom gives the user nothing and lets the image wander over the body cells. What is missing is a way to hold the Y coordinate still.

I add a public boolean, LockDragWindowToHeaderRow, which is false unless someone sets it. When it is true, GetDragWindowLocation replaces the pointer's Y with the Y of mouseDownPoint before the conversion to screen coordinates. The press point is the right anchor because the vertical part of offSetPoint is the press Y minus the row origin, so subtracting it lands on the top of the header row. Storing a screen position at the start of the drag would also work, but it would go stale if the grid's window moved; going through PointToScreen on every call avoids that. I also prefer an opt-in property to changing the behaviour outright, since some users may like the image staying under the pointer.

Take a press at (130,12) on a column starting at 100 and a row starting at 0, so offSetPoint is (30,12), and suppose the grid's top left corner is at screen (500,300) with no display scaling. With the pointer at (210,180) the present code converts to (710,480) and returns (680,468), well down in the data. With the lock on, the point becomes (210,12), converts to (710,312) and gives (680,300), the top edge of the header row. With the lock off the result is still (680,468). If the pointer stays at Y 12, both settings agree.

A pointer above the grid has a negative Y, and the lock replaces that in the same way. The flag is read each time the location is computed, so a change during a drag takes effect at the next repositioning. Display scaling is a separate matter: offSetPoint is subtracted after the screen conversion without being scaled, so on a scaled display the locked image can sit slightly off the row, just as the unlocked one is slightly off the grabbed spot today. I leave that alone. Only the popup's position is affected; the X coordinate still comes from the pointer.

Two comments stop being wholly true, the summary on GetDragWindowLocation and the remark that the offset keeps the grabbed spot under the pointer, so both need to mention the locked case. A test should pin down that the default is false and gives the pointer-based location, that with the lock on two pointer positions differing only in Y give the same location, and that a change in X still moves the image sideways.

@@ -93,6 +93,14 @@
         }
 
         private Point mouseDownPoint;
+
+        /// <summary>
+        /// When true, the dragged header image only slides sideways and stays level with the
+        /// header row it was taken from, however far the pointer drifts up or down. When false,
+        /// which is the default, the image follows the pointer in both directions. A change during
+        /// a drag takes effect the next time the image is repositioned.
+        /// </summary>
+        public bool LockDragWindowToHeaderRow { get; set; }
         
 
         /// <summary>
@@ -482,7 +490,8 @@
             offSetPoint = hitTestInfo.point;
             // Press point relative to the cell: a press at (130,12) in a column starting at 100
             // and a row starting at 0 gives (30,12). This keeps the grabbed spot under the
-            // pointer.
+            // pointer, or only in line with it horizontally when LockDragWindowToHeaderRow is
+            // set.
             offSetPoint.Offset(-hitTestInfo.visibleColumn.Origin, -hitTestInfo.visibleRow.Origin);
 
             DrawingVisual cellHeaderVisual = new DrawingVisual();
@@ -547,11 +556,17 @@
         Point offSetPoint;
         /// <summary>
         /// Places the drag window so that the pointer sits at the grab offset recorded when the
-        /// header image was built.
+        /// header image was built. With LockDragWindowToHeaderRow set, only the horizontal
+        /// position follows the pointer; the vertical one is that of the press.
         /// </summary>
         private Point GetDragWindowLocation()
         {
             Point xy = Mouse.GetPosition(Grid);
+            // The press Y is swapped in while the point is still in grid coordinates, so the
+            // image stays on the header row even if the grid itself moves on the screen.
+            if (LockDragWindowToHeaderRow)
+                xy.Y = mouseDownPoint.Y;
+
             xy = Grid.PointToScreen(xy);
             xy.Offset(-offSetPoint.X, -offSetPoint.Y);
             return xy;
